An individual message carries a send date, an optional expiry date and a deleted flag, but it cannot say whether it should be on display at a given moment, whether it has expired, or how long it has left. Any screen that needs this must combine the fields itself, and the missing expiry date is easy to get wrong. Let a message answer these questions for a moment the caller supplies. The send moment counts as on display, the expiry moment does not, messages without expiry stay open-ended, and deleted ones are never current. Stored data must stay as it is.

MensagemIndividual has everything needed to decide whether a message is current: DataEnvioMensagem, which is always present, DataExpiracao, which may be absent, and Deleted. Today these are only settable properties. The class comment says that nothing here changes the flags, and the comment on the dates says only which one is optional. Nothing states how the three combine, so whoever displays messages has to invent the rule, and two places can easily invent different ones.

The optional date is where a hand-written rule slips. With a nullable DateTimeOffset, the natural test "now is before DataExpiracao" yields false when the value is null, so a message meant to stay up indefinitely would disappear. The opposite test, "now is at or after DataExpiracao", also yields false for null, and there that is the right answer. Two conditions that look like mirror images therefore disagree on exactly the messages that have no expiry. I want that settled once, beside the fields.

I add three methods. ExpiradaEm looks at the expiry alone, VigenteEm combines it with the send date and Deleted, and TempoRestanteEm gives the time left. VigenteEm calls ExpiradaEm, so the boundary is written in one place only: the period includes the send moment and excludes the expiry moment. A half-open period means that a message replacing another at the same instant never overlaps it and never leaves a gap.

I prefer methods to get-only properties for two reasons. A property would have to read the clock itself, which makes the answer hard to test and lets it shift between two reads while a list is being filtered. With a parameter, the caller takes one instant and applies it to every message. These objects are also probably serialized on their way to and from the backend, and a public property would probably travel along as an extra field; a method does not. I leave IMensagemIndividual alone too, because a new interface member would break any other implementer. The price is that code holding only the interface needs the concrete type to ask, which still has to be checked where the timeline handles messages.

Take a message sent on 10 March at 09:00 -03:00 that expires the same day at 18:00 -03:00, and ask about 19:30 +00:00. At present the object offers just the two dates, and someone comparing clock faces would call it expired, since 19:30 is later than 18:00. With the new methods the comparison is between DateTimeOffset values, so it works on the actual instant, which is 16:30 -03:00: ExpiradaEm gives false, VigenteEm gives true and TempoRestanteEm gives one hour and thirty minutes. At 21:00 +00:00, the expiry instant itself, they give true, false and zero.

If the same message has a null DataExpiracao, ExpiradaEm is false at any instant and TempoRestanteEm returns null, which keeps "no limit" apart from "no time left". Before the send moment VigenteEm is false, although ExpiradaEm may be false as well, so a scheduled message is not mistaken for an expired one. When the expiry is at or before the send date, no instant satisfies both conditions and the message is never current; I think that is the honest reading of such data. TempoRestanteEm ignores the send date and Deleted on purpose, and its comment says so. MensagemLida plays no part, because a message that has been read is still current.

The comments have to follow. The file header claims the classes only hold state and that ThemeColor is the one derived value, which stops being true, so I reword it. The class comment gains the effect of Deleted, and the comment on the dates records which end of the period is included. No existing property changes its name, type or default, so code that reads or fills a message gets what it gets now.

A test should pin the two boundaries exactly: VigenteEm true at DataEnvioMensagem and false one tick earlier, false at DataExpiracao and true one tick before it. It should also cover a null expiry, a deleted message inside its period, instants given in different offsets, and a remaining time that stops at zero instead of going negative.

@@ -1,9 +1,10 @@
 /*
  * Data classes for the institution's theme, parameters, message categories, individual messages
  * and their images, poll answers, registered devices and user geolocation. Each derives from
- * SOLRITRAAzureModelBase and implements its matching interface. They only hold state: the one
- * derived value is ThemeColor, and the one factory is DispositivosUsuario.JsonToObject. Most also
- * carry CreatedAt, UpdatedAt and Deleted besides their interface members.
+ * SOLRITRAAzureModelBase and implements its matching interface. They mostly hold state: the one
+ * derived property is ThemeColor, the one factory is DispositivosUsuario.JsonToObject, and
+ * MensagemIndividual answers questions about its own display period. Most also carry CreatedAt,
+ * UpdatedAt and Deleted besides their interface members.
  */
 using System;
 using SyviRia.Dalberio.Model.AzureModel.Interface;
@@ -81,6 +82,7 @@
 
     /// <summary>
     /// MensagemLida and Deleted are plain settable booleans; nothing in these classes changes them.
+    /// A message marked Deleted is never current for VigenteEm; MensagemLida makes no difference.
     /// </summary>
     public class MensagemIndividual : SOLRITRAAzureModelBase, IMensagemIndividual
     {
@@ -102,7 +104,9 @@
         public string Texto { get; set; }
         public string TextoPush { get; set; }
         /// <summary>
-        /// The send date is always present, while DataExpiracao may be absent.
+        /// The send date is always present, while DataExpiracao may be absent. Together they bound
+        /// the display period: the send moment belongs to it, the expiry moment does not. Without
+        /// DataExpiracao the period has no end.
         /// </summary>
         public DateTimeOffset DataEnvioMensagem { get; set; }
         public DateTimeOffset? DataExpiracao { get; set; }
@@ -118,6 +122,36 @@
         public DateTimeOffset? CreatedAt { get; set; }
         public DateTimeOffset? UpdatedAt { get; set; }
         public bool Deleted { get; set; }
+
+        /// <summary>
+        /// True from the exact moment of DataExpiracao onwards. A message without DataExpiracao
+        /// never expires.
+        /// </summary>
+        public bool ExpiradaEm(DateTimeOffset instante)
+        {
+            return DataExpiracao.HasValue && instante >= DataExpiracao.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the message should be on display at the given moment: already sent, not
+        /// yet expired and not deleted.
+        /// </summary>
+        public bool VigenteEm(DateTimeOffset instante)
+        {
+            return !Deleted && instante >= DataEnvioMensagem && !ExpiradaEm(instante);
+        }
+
+        /// <summary>
+        /// Time left until DataExpiracao: null when the message has no expiry, zero once it has
+        /// expired. The send date and Deleted are not considered.
+        /// </summary>
+        public TimeSpan? TempoRestanteEm(DateTimeOffset instante)
+        {
+            if (!DataExpiracao.HasValue)
+                return null;
+
+            return ExpiradaEm(instante) ? TimeSpan.Zero : DataExpiracao.Value - instante;
+        }
     }
 
     public class ImagemMensagem : SOLRITRAAzureModelBase, IImagemMensagem
